The State Decoder fails silently whenever it cannot build the outputs it should. A source that has vanished from the repository, a source state enum with repeated values, and an output count that no longer fits the firmware's count byte all produce broken outputs with no explanation. On read-back, the output ids the firmware reports are thrown away without being compared to anything. Each log line names no object, and every state writes its own line. The logs should say which decoder is involved and what went wrong, while its behaviour and its binary format stay exactly as they are.

The decoder's outputs depend entirely on whatever StateInput points at. BuildRawOutputLinks looks up the source in the repository. If the source exposes a state enum, it turns each enum member into an output whose id is the member's numeric value. Otherwise it falls back to a single "Value" output with id 0. The outputs are then serialized as U16s, and the firmware's copy is read back and discarded. Every step in that chain can go wrong quietly, and the only log line about the outputs today is a per-state "[Denumerator] Added OutputLinkID=…" message. It does not say which decoder it belongs to.

The first blind spot is the stale source. When StateInput.SourceObjectID is non-zero but the repository returns null, the method returns the same single "Value" output as an unconnected decoder. A user who wired a decoder to a state machine and later deleted that machine gets a decoder that looks unconnected. Nothing records that a dangling id is still stored. I want an error entry there that names the missing id, and the fallback itself stays the same.

The second is the enum itself. Enum.GetValues returns aliased members, meaning two names with the same value, as separate entries. Since the output id is Convert.ToInt32 of the member, an enum with aliases yields two outputs with the same id. That id would then be written twice to the firmware. An enum with no members is also possible, and in that case the loop adds nothing and the decoder ends up with zero outputs. Neither case is rejected or reported. I keep adding the links exactly as today, because changing the output list would change what is serialized. I only track ids in a HashSet<int> and log an error when an id repeats. The empty case gets its own error line.

The per-state information line is replaced by one summary line per build. It gives the count, the enum type name, the source object id, and the id=name pairs. With a source whose enum is Off=0, On=1, Fault=5, today's code writes three separate "Added OutputLinkID=…" lines. The new code writes one line that reads roughly "Built 3 state output(s) from <enum> on source object N: 0="Off", 1="On", 5="Fault"". That keeps the same information and shows the gap in the ids at a glance. When the source has no enum, the else branch now records that the source's type exposes no states. That explains why a connected decoder shows only "Value".

Every message needs to say which decoder it comes from, because a project can hold several. I add a small private LogContext property built from ObjectID and Name. I also add a private static DescribeSource helper that renders a TriggerSource as "none" or "object X output Y". Both are private, so nothing outside the class depends on them. I considered reusing ToString, but it returns OutputValue, which is runtime data and useless as an identifier.

The StateInput setter is where the outputs get rebuilt, so it gets two information lines. The first comes before the assignment and shows the old and new source. The second comes after BuildOutputLinks and shows how many outputs resulted. The setter only acts when the reference changes, and that condition is untouched. Its existing comment already notes that an equal-but-new TriggerSource still rebuilds, so the log will show such rebuilds honestly as "from object 7 output 0 to object 7 output 0". Reading OutputLinks right after BuildOutputLinks probably reflects the new list. That should be confirmed against the base class.

In SerializeToFirmwareBinary the output count is written as (byte)(OutputLinks?.Count ?? 0). A source with more than 255 states would have its count silently wrapped. With 300 outputs the byte written is 44 while 300 U16s follow, which corrupts the stream for everything after it. I log an error when the count exceeds byte.MaxValue but keep the cast, since the stored format must not change. The count line tolerates a null OutputLinks, yet the foreach below it does not. A decoder whose outputs were never built would therefore write the count 0 and then throw. I leave that behaviour alone and log an error just before it, so the exception can be traced to the missing outputs. A single information line also records the three counts and the state input being serialized.

In the trigger loop, a null trigger source is written as 0. That is legitimate, but it is also what an accidentally unwired decoder looks like on the firmware side, so I note it at information level with the trigger index. The written value stays 0.

On the read side, the config-mismatch LogError message currently says "Extra values will be ignored", but the very next statement throws. The log text is wrong. I reword the log message and prefix it with the context. The exception text stays character for character, since callers may show or match it.

The output ids from firmware are currently read and dropped. I still consume exactly fwOutputCount U16s so the stream position is unchanged, but now I keep them in a list. After DeserializeTriggersFromFirmwareBinary, when StateInput has probably been restored and the outputs rebuilt, I compute the ids this object would send. I use the same (UInt16)PDMobjBaseClass.LinkidToFW(ObjectID, …) expression the serializer uses. If the two sequences differ, I log both. I compare after the triggers rather than inside the loop because, at loop time, OutputLinks still reflects whatever source the object had before the read. Comparing then would flag nearly every read. The comparison runs only for logging, and the rebuilt outputs are kept, as the existing comment says. That comment is updated because the ids are no longer purely discarded.

For the read-back example, say the firmware reports three outputs for object 12 but the restored source's enum now has four members. The old code consumes three U16s and moves on without a trace. The new code consumes the same three U16s, reads the triggers exactly as before, and then logs both id lists so the firmware/configurator drift is visible. When both sides agree, nothing extra is written.

Log levels follow what the file already uses. AppLogger.LogError takes a message and a source name, and LogInformation takes just a message. Real inconsistencies that corrupt or mislead, such as duplicate ids, empty enums, truncated counts, missing outputs and dangling sources, go to LogError. Routine facts and the read-back comparison go to LogInformation, because the comparison may legitimately differ after a firmware from an older enum. I use LINQ Select, SequenceEqual and string.Join, which the file's existing Cast/OrderBy/ToList calls show are already available.

A test should check that an enum with an aliased value still yields both links and produces one error entry. It should check that an empty enum yields no links and an error, and that a missing source id still yields the single "Value" output. It should also check that deserialization consumes the same number of bytes as before, and that the thrown config-mismatch message is unchanged. Serialized bytes for ordinary sources must match the present output exactly.

@@ -54,9 +54,11 @@
                 // ids still rebuilds the outputs and raises the change.
                 if (!ReferenceEquals(_stateInput, value))
                 {
+                    AppLogger.LogInformation($"{LogContext} StateInput changing from {DescribeSource(_stateInput)} to {DescribeSource(value)}; rebuilding outputs.");
                     _stateInput = value;
                     // Rebuild output links so they show the correct states/values for the newly selected source
                     BuildOutputLinks();
+                    AppLogger.LogInformation($"{LogContext} Output links rebuilt: {OutputLinks?.Count ?? 0} output(s).");
                     OnPropertyChanged(nameof(StateInput));
                 }
             }
@@ -93,6 +95,17 @@
 
         public override string ToString() => OutputValue.ToString();
 
+        /// <summary>
+        /// Prefix for log lines so entries from several decoders can be told apart.
+        /// </summary>
+        private string LogContext => $"[Denumerator #{ObjectID} \"{Name}\"]";
+
+        /// <summary>
+        /// Short text form of a trigger source for log lines.
+        /// </summary>
+        private static string DescribeSource(TriggerSource? source)
+            => source == null ? "none" : $"object {source.SourceObjectID} output {source.OutputLinkID}";
+
 
         /// <summary>
         /// Builds state outputs (or single output for numbers).
@@ -120,6 +133,7 @@
             // connection.
             if (source == null)
             {
+                AppLogger.LogError($"{LogContext} StateInput refers to object {StateInput.SourceObjectID}, which the repository does not hold; falling back to a single 'Value' output.", nameof(BuildRawOutputLinks));
                 outputLinks.Add(new OutPutLink
                 {
                     OutputLinkID = 0,
@@ -132,7 +146,9 @@
 
             if (enumType != null && enumType.IsEnum)
             {
-                
+                // Ids already used, so aliased enum members (same value) can be reported
+                var seenIds = new HashSet<int>();
+
                 // Multiple states - add link per state
                 foreach (Enum stateEnum in Enum.GetValues(enumType))
                 {
@@ -141,17 +157,31 @@
                     int stateId = Convert.ToInt32(stateEnum);
                     // Use the description as display text
                     string stateText = GetEnumDescription(stateEnum);
-                    
+
+                    if (!seenIds.Add(stateId))
+                    {
+                        AppLogger.LogError($"{LogContext} State enum {enumType.Name} on source object {StateInput.SourceObjectID} has more than one member with value {stateId} (\"{stateText}\"); this output id will appear twice.", nameof(BuildRawOutputLinks));
+                    }
+
                     outputLinks.Add(new OutPutLink
                     {
                         OutputLinkID = stateId,
                         OutputLinkName = stateText
                     });
-                    AppLogger.LogInformation($"[Denumerator] Added OutputLinkID={stateId}, Name=\"{stateText}\"");
                 }
+
+                if (outputLinks.Count == 0)
+                {
+                    AppLogger.LogError($"{LogContext} State enum {enumType.Name} on source object {StateInput.SourceObjectID} has no members; the decoder has no outputs.", nameof(BuildRawOutputLinks));
+                }
+                else
+                {
+                    AppLogger.LogInformation($"{LogContext} Built {outputLinks.Count} state output(s) from {enumType.Name} on source object {StateInput.SourceObjectID}: {string.Join(", ", outputLinks.Select(o => $"{o.OutputLinkID}=\"{o.OutputLinkName}\""))}");
+                }
             }
             else
             {
+                AppLogger.LogInformation($"{LogContext} Source object {StateInput.SourceObjectID} ({source.GetObjectTypeAsString()}) exposes no state enum; using a single 'Value' output.");
                 // A source with no enum states gets one output id 0 for a plain number.
                 outputLinks.Add(new OutPutLink
                 {
@@ -200,6 +230,17 @@
             
             // Triggers - supported indices for this object version
             var validTriggers = GetSupportedTriggerIndices();
+
+			int outputCount = OutputLinks?.Count ?? 0;
+			if (OutputLinks == null)
+			{
+				AppLogger.LogError($"{LogContext} Output links have not been built; the output count is written as 0 and writing the outputs will fail.", nameof(SerializeToFirmwareBinary));
+			}
+			else if (outputCount > byte.MaxValue)
+			{
+				AppLogger.LogError($"{LogContext} {outputCount} outputs do not fit the output count byte; firmware will read a count of {(byte)outputCount} while {outputCount} output ids follow.", nameof(SerializeToFirmwareBinary));
+			}
+			AppLogger.LogInformation($"{LogContext} Serializing {validCfgs.Count} config(s), {outputCount} output(s), {validTriggers.Count} trigger(s); state input {DescribeSource(StateInput)}.");
 
 			//send the values...
 			writer.Write((byte)validCfgs.Count);
@@ -226,6 +267,7 @@
 				}
 				else
 				{
+					AppLogger.LogInformation($"{LogContext} Trigger {triggerIndex} has no source; writing 0.");
 					writer.Write((UInt16)0); // No/Undefined source.
 				}
 				
@@ -272,7 +314,7 @@
 			// 3. Validate Config Count
 			if (fwConfigCount != supportedConfigs.Count)
 			{
-				AppLogger.LogError($"Mismatch in number of configs: Expected {supportedConfigs.Count}, but got {fwConfigCount}. Extra values will be ignored.", nameof(DeserializeFromFirmwareBinary));
+				AppLogger.LogError($"{LogContext} Mismatch in number of configs: Expected {supportedConfigs.Count}, but got {fwConfigCount}; this object version carries no config values, so the read is aborted.", nameof(DeserializeFromFirmwareBinary));
 				// Any nonzero config count from firmware throws, since this version expects none.
 				throw new InvalidOperationException($"Mismatch in number of configs: Expected {supportedConfigs.Count}, but got {fwConfigCount}. Extra values will be ignored.");
 			}
@@ -289,16 +331,25 @@
 				}
 			}
 
-			// 6. Output Links (Plain loop for U16s) - read and discarded
+			// 6. Output Links (Plain loop for U16s) - read and kept only for diagnostics
+			var fwOutputIds = new List<UInt16>(fwOutputCount);
 			for (int i = 0; i < fwOutputCount; i++)
 			{
-				// The firmware output ids are read only to advance the stream, because outputs
-				// here are rebuilt from the connected source instead.
-				reader.ReadUInt16(); // Consumed only
+				// The firmware output ids are not applied, because outputs here are rebuilt from
+				// the connected source instead; they are only compared against that rebuild below.
+				fwOutputIds.Add(reader.ReadUInt16());
 			}
 
 			// 8. Triggers (count is third byte now)
 			DeserializeTriggersFromFirmwareBinary(reader, fwTriggerCount);
+
+			// Compare what the firmware holds with what this object would send now that the
+			// state input has been restored. Diagnostic only; the rebuilt outputs are kept.
+			var localOutputIds = OutputLinks?.Select(o => (UInt16)PDMobjBaseClass.LinkidToFW(ObjectID, o.OutputLinkID)).ToList() ?? new List<UInt16>();
+			if (!localOutputIds.SequenceEqual(fwOutputIds))
+			{
+				AppLogger.LogInformation($"{LogContext} Firmware reported {fwOutputIds.Count} output id(s) [{string.Join(", ", fwOutputIds)}] but the outputs rebuilt from {DescribeSource(StateInput)} give {localOutputIds.Count} [{string.Join(", ", localOutputIds)}]; keeping the rebuilt outputs.");
+			}
         }
         
 		/// <summary>
